Searching for contacts goes wrong when the text has a comma with no name beside it. Typing ", Jo" to search by first name alone still demands a last name starting with nothing, and looks for a business literally called ", Jo". "Acme," looks for a business whose name contains that comma, and a lone "," is accepted as a real search. Stray commas should never become part of a name, a missing last name should place no condition on contacts, and text with no name in it should be treated like an empty box. Ordinary searches must stay as they are.

The search box takes one line of text, and the form reads it in two ways at once. Split at the first comma it is a last name and a first name; taken whole it is an employer name. That works when there is a name on both sides of the comma, or no comma at all. It works badly when one side is empty, because the present code carries the empty side, or the comma itself, into the conditions it builds.

Take ", Jo" first. ProcessSearch trims the text and finds the comma at index 0, so strLastName is the empty string, strFirstName is "Jo" and strEmployerName is ", Jo". GetContactConditionStr then adds a LastName "starts" condition with an empty value, followed by an AND, before it reaches the first-name test. Whether the server reads "starts with nothing" as everyone, as no one or as an error has to be checked, but no reading is useful to the person who typed it.

The first name already gets better treatment. The test on sFirstName leaves that part out when it is empty, so "Smith," produces a sensible contact condition on the last name. The last name simply lacks the same rule. Giving it one, with its trailing AND inside the same block, leaves an expression that starts directly at the first-name group, so no joining operator is left dangling at the front.

The employer side fails differently. For "Acme," the present code finds the comma at index 4 and gets last name "Acme" and an empty first name, but the employer name is taken before the split and stays "Acme,". GetBusinessConditionStr matches that against LastName with "starts", so a business stored as "Acme Ltd" does not fit. One stray keystroke turns a good business search into one that probably finds nothing.

The last case is a lone comma. btnSearch_Click only trims whitespace, so "," counts as a search and goes on to ProcessSearch. Both person names come out empty and the employer name is ",". Once the empty last name is skipped this case becomes worse, not better: the contact expression would hold only the ContactType and Private tests and would ask for every contact. The validation therefore has to change together with the condition builder.

I know that a consumer of this dialog checks for a contact search with a non-empty expression before it goes on. An expression without any name in it would pass that check, since it still has text. So the place to stop a nameless search is here, before the dialog closes, and not further along where the string no longer shows what the user typed.

All three cases share one cause: nothing decides what a comma means when there is no name next to it. I want that decision made once. A small helper, TrimStrayCommas, trims the text and then strips commas and spaces from both ends. Inner commas are untouched, which matters because the employer name is deliberately the whole text: "Acme, Inc" has to keep its comma to match a business stored that way.

The simpler idea would be to strip stray commas from the text before anything else and leave the splitting as it is. That breaks the first case: ", Jo" would become "Jo", which has no comma, and the word would turn into a last name. The leading comma carries meaning for the person search and none for the employer search. So the split has to look at the trimmed text with its commas still there, and only the resulting parts get cleaned.

That is why I move the splitting into SplitSearchText, which returns last name, first name and employer name in the order the builders already index. ProcessSearch then replaces special characters in each of the three and carries on as before. The split works on plain text and the entity replacement comes afterwards, which keeps the present order: the comma is found in what the user typed, not in escaped text.

One detail of that loop deserves a look. With no comma, the present code never passes the first name through ReplaceSpeclCharsByEntityRef, because it stays empty; the loop passes it. This is not a new kind of input for that method, since "Smith," already sends it an empty first name today. It probably hands back an empty string, and the emptiness test on sFirstName copes with null as well.

With the new lines, ", Jo" gives an empty last name, first name "Jo" and employer name "Jo". The contact expression holds the first-name group and then the type and privacy tests, with no LastName condition. A business search on the same text looks for names starting with "Jo", the same business condition that typing "Jo" alone gives. That seems the fairest reading when someone leaves a comma in front of a business name.

"Acme," now gives last name "Acme", an empty first name and employer name "Acme", so the business search drops the comma and the contact search is what it was. The first name gains from the same trimming: "Smith, Jo," gives "Jo," today and will give "Jo", and "Smith,, Jo" gives ", Jo" today and will also give "Jo". Input such as "Smith, Jo" or plain "Smith" yields the same three values as before.

In btnSearch_Click the emptiness test looks at the text after stray commas are gone, so ",", ", ," and blanks all take the path that empty input already takes: the message is shown and the dialog stays open with the box cleared. This applies to a business search too, where "," is accepted today. I accept that difference, because a business whose name starts with a bare comma is not a realistic target. The check and the split agree, since both person names are empty exactly when the employer name is.

Tests should pin the three values returned for "Smith, Jo", "Smith", "Smith,", ", Jo", "Smith, Jo," and "Acme, Inc", the last one to prove that inner commas survive. The contact expression for ", Jo" should contain no LastName test and should not begin with an AND, while the one for "Smith, Jo" should stay character for character what it is. A lone comma should leave the dialog open for each of the three contact types. The comments that describe the employer name as the whole text, comma included, need mending too.

@@ -1,7 +1,8 @@
 /*
  * Turns one search box and a three-way contact type choice into search expression strings that the
  * caller reads after the dialog closes with OK. On Search, the trimmed text is split at its first
- * comma into a last name and a first name, and the whole text is also kept as an employer name;
+ * comma into a last name and a first name, and the text as a whole also serves as an employer name.
+ * Commas with no name beside them are dropped, and an empty name adds no condition on contacts;
  * each part has its special characters replaced by entity references through SmartUtil.
  * ProcessSearch picks a condition builder by the checked radio button and stores the result and
  * the search type in fields exposed by read-only properties. The Load and radio handlers only set
@@ -92,7 +93,8 @@
             // InputStr must follow ProcessSearch's order: last name, first name, employer name.
             // For "Smith, Jo" this builds LastName starts Smith AND (FirstName starts Jo OR
             // Greeting starts Jo) AND ContactType eq 1 AND Private lt 2, joining fragments with
-            // GetSIAnd and GetSIOr.
+            // GetSIAnd and GetSIOr. An empty last or first name adds no condition of its own, so
+            // the caller must make sure that at least one of them is filled.
             string sConditionStr = string.Empty;
             try
             {
@@ -100,10 +102,15 @@
                 string sFirstName = InputStr[1];
 
                 //Last Name (starts)
-                sConditionStr += _SIHelper.GetSIExpr("LastName", sLastName, "starts");
-
-                //AND
-                sConditionStr += _SIHelper.GetSIAnd();
+                if (!string.IsNullOrEmpty(sLastName))
+                {
+                    // Input such as ", Jo" has no last name. The test and its trailing AND are
+                    // then skipped together, so the expression starts at the first-name group.
+                    sConditionStr += _SIHelper.GetSIExpr("LastName", sLastName, "starts");
+
+                    //AND
+                    sConditionStr += _SIHelper.GetSIAnd();
+                }
 
                 //First Name / Salutation (starts)
                 if (!string.IsNullOrEmpty(sFirstName))
@@ -146,8 +153,8 @@
             string sConditionStr = string.Empty;
             try
             {
-                // Uses the whole search text, comma included, matched against LastName together
-                // with ContactType eq 2.
+                // Uses the whole search text, inner commas included but stray outer ones dropped,
+                // matched against LastName together with ContactType eq 2.
                 string sEmployerName = InputStr[2];
                 //Employer Name
                 sConditionStr = _SIHelper.GetSIExpr("LastName", sEmployerName, "starts");
@@ -213,40 +220,58 @@
             return sConditionStr;
         }        
         /// <summary>
+        /// Drops commas and blanks from both ends of the text, so that a comma with no name beside
+        /// it never becomes part of a name. Inner commas stay: "Acme, Inc" comes back unchanged.
+        /// </summary>
+        private static string TrimStrayCommas(string SearchText)
+        {
+            return SearchText.Trim().Trim(',', ' ');
+        }
+
+        /// <summary>
+        /// Splits the search text into last name, first name and employer name, in that order.
         /// Example: "Smith, Jo" has its comma at index 5, giving last name "Smith", first name "Jo"
         /// and employer "Smith, Jo". With no comma, the last name is the whole text and the first
-        /// name stays empty.
+        /// name stays empty. ", Jo" gives an empty last name, first name "Jo" and employer "Jo".
+        /// </summary>
+        private static string[] SplitSearchText(string SearchText)
+        {
+            // The split needs the leading comma that TrimStrayCommas would drop; without it, the
+            // first name in ", Jo" would be taken for a last name.
+            string strSearch = SearchText.Trim();
+            string strLastName = strSearch;
+            string strFirstName = string.Empty;
+
+            int iIndex = strSearch.IndexOf(",");
+            if (iIndex >= 0)
+            {
+                strLastName = strSearch.Substring(0, iIndex).Trim();
+                // Reads from after the comma to the end. Input such as "Smith," leaves this
+                // empty, so the contact builder skips the first-name group.
+                strFirstName = TrimStrayCommas(strSearch.Substring(iIndex + 1));
+            }
+
+            // Taken from the full text, so the employer name keeps any comma inside it.
+            string strEmployerName = TrimStrayCommas(strSearch);
+
+            return new string[] { strLastName, strFirstName, strEmployerName };
+        }
+
+        /// <summary>
+        /// Escapes the names found in the search box and stores the expressions and the search type
+        /// for the checked contact type.
         /// </summary>
         private void ProcessSearch()
         {
             try
             {
-                string strSearch = txtSearch.Text.Trim();
-                string strLastName = string.Empty;
-                string strFirstName = string.Empty;
-                string strEmployerName = string.Empty;
-
-                // Taken before the comma split, so the employer name is always the full trimmed
-                // text.
-                strEmployerName = SmartUtil.ReplaceSpeclCharsByEntityRef(strSearch);
-                int iIndex = strSearch.IndexOf(",");
-                if (iIndex < 0)
-                {
-                    strLastName = SmartUtil.ReplaceSpeclCharsByEntityRef(strSearch);
-                }
-                else
-                {
-                    strLastName = strSearch.Substring(0, iIndex).Trim();
-                    strLastName = SmartUtil.ReplaceSpeclCharsByEntityRef(strLastName);
-                    // Reads from after the comma to the end. Input such as "Smith," leaves this
-                    // empty, so the contact builder skips the first-name group.
-                    strFirstName = strSearch.Substring(iIndex + 1, strSearch.Length - (iIndex + 1)).Trim();
-                    strFirstName = SmartUtil.ReplaceSpeclCharsByEntityRef(strFirstName);
-                }
-
                 // The index order here is what the three builder methods read: 0 for last name, 1
                 // for first name, 2 for employer name.
-                string[] strInput = new string[] { strLastName, strFirstName, strEmployerName };
+                string[] strInput = SplitSearchText(txtSearch.Text);
+                for (int i = 0; i < strInput.Length; i++)
+                {
+                    strInput[i] = SmartUtil.ReplaceSpeclCharsByEntityRef(strInput[i]);
+                }
 
                 if (rdoIndividual.Checked)
                 {
@@ -342,9 +367,10 @@
             try
             {
                 //Validate...
-                string strSearch = txtSearch.Text.Trim();
-                // Whitespace-only input trims to empty and takes the message path; the dialog
-                // stays open with the box cleared and focused.
+                string strSearch = TrimStrayCommas(txtSearch.Text);
+                // Input of nothing but blanks and commas holds no name to search for. It trims to
+                // empty and takes the message path; the dialog stays open with the box cleared and
+                // focused.
                 if (!string.IsNullOrEmpty(strSearch))
                 {
                     //Handle User Search...
